The sound-group test's name promises that a group "plays once or loops", but only the looping case is ever set up. Two other things are also unchecked: how the volume behaves while a stopped group fades out, and what happens when fading is turned off. The pooled-sound test claims the source outlives its object, but only counts pool members after the object is destroyed. I want the office tests to cover a group that does not loop, the fade in progress, and a stop without fade. They should also show that the bound source is still there once its object is gone.

The sound-group test sets up the "music" group with one two-second clip. It clones the "Music Source" prefab and sets isLooping, autoStart and fadeOutOnStop all to true. It then checks that 2.1 seconds give two starts of the clip and that SetVolume(0.5f) reaches the source. Finally it checks that 1.1 seconds after StopSound the source compares equal to null. Each flag is only ever tried in one position, and the test's own name mentions a play-once behaviour it never sets up.

That leaves three gaps. A non-looping group could wrongly restart its clip and nothing would fail. The fade could be missing entirely, with the source simply destroyed on the first frame after StopSound, and the test would still pass, because it only looks at the end of a 1.1-second window. And a group with fadeOutOnStop off is never stopped at all, so whether it stops promptly is unknown.

For the play-once case I want a test of its own rather than a branch inside the existing one. Every test starts from Play.Level, so a fresh level gives a clean Engine.Heard list. Within one test the looping clip's two starts would already be counted, which would make a later count harder to read. The setup copies the looping test's lines: the same two-second clip and the same prefab. The differences are isLooping set to false, with autoStart still true, and fadeOutOnStop left unset.

In numbers, the looping setup heard the clip twice by 2.1 seconds: once at the start and once at the two-second mark. With looping off, the same 2.1 seconds should give exactly one start. Another two seconds, which take us past where a third looping start would come, should still leave the count at one. Counting twice is what separates "plays once" from "plays once and then loops late".

For the fade I sharpen the existing test instead of writing a new one, because it already has everything set up and already holds the source. I split the 1.1-second run after StopSound into 0.2 seconds and 0.9 seconds. At the split point the source must still exist, and its volume must be below the 0.5 it was just set to. The total wait stays at 1.1 seconds, so the existing final check that the source is gone is unchanged in strength.

I pick 0.2 seconds rather than the midpoint on purpose. The existing lines show only that the fade ends within 1.1 seconds, not how long it actually takes. A short first step makes it more likely that the fade is still in progress when I look. The volume check is a strict "less than 0.5": I only need it to have dropped, not to follow any particular curve.

Concretely: under the current lines, a source that vanished on the first frame after StopSound would pass. Under the new lines it fails, because at 0.2 seconds source != null no longer holds. A source that stayed at 0.5 until it was destroyed would also pass today, and now fails on the volume check.

The counterpart is a test with fadeOutOnStop set to false and the group still looping and auto-starting. After half a second I pick up the clone and call StopSound. After a single Engine.Frame the source should already compare equal to null. I still have to check that the sound manager really destroys the clone in this case rather than only pausing it. The looping test's own end state, a destroyed source, makes that probable. The test then runs two more seconds and asserts the clip was heard only once. That pins down that stopping also ends the loop: without the stop, a start at the two-second mark would make the count two.

The "== null" comparisons stay as they are written elsewhere in the file. A destroyed component compares equal to null through UnityEngine.Object's operator, which Assert.Null on the held reference would not see. The first test already explains this in a comment, so I don't repeat the explanation.

The pooled-sound test binds a "tick" sound to a new "Clock" object, moves the clock to (2, 0, 0), and checks the source follows. It then destroys the clock and checks that 40 objects named "Pooled Source" still exist. That count shows the pool is intact, but not that this particular source survived. If the source had been destroyed along with the clock and replaced by a fresh pool member, the count could still be 40.

So after the frame that follows Destroy, I assert that the held source is not null. I also assert that it sits at (2, 0, 0), where the clock last was. That value is the one the test itself moved the clock to, so it is not a guess about any scene data. The count check stays where it is.

None of this touches the other tests or the helpers they call. Every call in the new lines is one the file already makes in the same form: Levels.Sounds, Levels.Prefab, new AudioClip(name, length), Play.Find, Engine.Run, Engine.Frame, Engine.Heard.Count, StopSound, and the source's volume and transform. The existing test keeps its name, because the non-looping test now covers the "plays once" half of that name. The file's opening comment lists what the tests cover, so I update it to mention groups that play once, groups that stop at once, and a pooled source that outlives its object.

What these tests pin down overall:

- Auto-start is independent of looping.
- The loop flag alone decides whether the clip restarts.
- A fading stop is gradual and ends with the source gone.
- A stop without fade takes effect on the next frame and ends the loop.
- A pooled source bound to an object is left in place, not destroyed, when that object goes away.

@@ -1,8 +1,9 @@
 /*
  * Plays the office level and checks the effects around its actions: a punched item's destruction
  * with smoke, a localized score popup, shards and sound; the hit effect scripts that spin, scale
- * and end; sound groups that loop, change volume and fade; a pooled source bound to a moving
- * object; the zapper's beam; and the help sign's timed display. Each test starts from Play.Level,
+ * and end; sound groups that play once or loop, change volume, and fade or stop at once when
+ * stopped; a pooled source bound to a moving object that outlives it; the zapper's beam; and the
+ * help sign's timed display. Each test starts from Play.Level,
  * so it begins from a freshly reset engine one frame into the level, then drives that level with
  * button presses, frames and timed runs before asserting.
  */
@@ -70,6 +71,23 @@
     }
 
     [Fact]
+    public void ASoundGroupThatDoesNotLoopPlaysItsClipOnce()
+    {
+        Play.Level(LevelIds.InGame);
+        var music = Levels.Sounds("music");
+        music.sounds = new[] { new AudioClip("music", 2) };
+        music.cloneObject = Levels.Prefab<AudioSource>("Music Source").transform;
+        music.isLooping = false;
+        music.autoStart = true;
+        // The same two-second clip and 2.1 seconds that give two starts when looping give only
+        // one here, and another two seconds add none.
+        Engine.Run(2.1f);
+        Assert.Equal(1, Engine.Heard.Count(h => h.Clip == "music"));
+        Engine.Run(2);
+        Assert.Equal(1, Engine.Heard.Count(h => h.Clip == "music"));
+    }
+
+    [Fact]
     public void ASoundGroupPlaysOnceOrLoopsChangesVolumeAndFadesOutWhenStopped()
     {
         Play.Level(LevelIds.InGame);
@@ -85,13 +103,37 @@
         music.SetVolume(0.5f);
         Assert.Equal(0.5f, source.volume);
         music.StopSound();
-        Engine.Run(1.1f);
+        // Shortly into the fade the source is still there but quieter than the volume it was
+        // just set to; by the end of the same 1.1 seconds it is gone.
+        Engine.Run(0.2f);
+        Assert.True(source != null);
+        Assert.True(source.volume < 0.5f);
+        Engine.Run(0.9f);
         Assert.True(source == null);
 
         var door = Levels.Sounds("door");
         door.cloneObject = music.cloneObject;
         door.PlaySound();
         Assert.True(Play.Heard("door1"));
+    }
+
+    [Fact]
+    public void ASoundGroupThatDoesNotFadeOutStopsAtOnce()
+    {
+        Play.Level(LevelIds.InGame);
+        var music = Levels.Sounds("music");
+        music.sounds = new[] { new AudioClip("music", 2) };
+        music.cloneObject = Levels.Prefab<AudioSource>("Music Source").transform;
+        music.isLooping = music.autoStart = true;
+        music.fadeOutOnStop = false;
+        Engine.Run(0.5f);
+        var source = Play.Find<AudioSource>("Music Source(Clone)");
+        music.StopSound();
+        Engine.Frame();
+        Assert.True(source == null);
+        // Stopping also ends the loop: the two-second mark passes without a second start.
+        Engine.Run(2);
+        Assert.Equal(1, Engine.Heard.Count(h => h.Clip == "music"));
     }
 
     [Fact]
@@ -106,6 +148,9 @@
         Assert.Equal(clock.transform.position, source.transform.position);
         Object.Destroy(clock);
         Engine.Frame();
+        // The source is not taken down with the clock and stays where the clock last was.
+        Assert.True(source != null);
+        Assert.Equal(new Vector3(2, 0, 0), source.transform.position);
         Assert.Equal(40, Engine.FindAll("Pooled Source").Count);
     }
 
